The historical match query lists every record in the picked date range, but it never says what they add up to. Anyone who wants the total amount or total fare for a period has to add the rows by hand, and a thirty-day range can be long.

After the records, show summary rows, one per business name, with that name's total amount and total fare. Records keep their present values, order and numbering. Blank figures are skipped. A total that includes an unreadable figure is left blank rather than shown wrong. An empty result stays empty.

The response handler does one thing with a successful dataset: it clears the bound collection, starts a counter at 1, and turns each record into an anonymous object with seven properties. BusinessAmount and Fare1 go straight from the dictionary into the row, and nothing looks at them as numbers. That is the whole gap: the figures a reader would want added up pass through this loop once and are then only displayed.

A single grand total is the obvious first idea, but each record carries a business name, and adding amounts across different names would mix things that probably should not be mixed. Totals per business name avoid that question, and a reader who does want one figure only has to add a handful of numbers. I keep the names in the order they first appear in the response, so the summary follows the list above it and no new sort order is introduced.

The totals could go in separate properties, but then the markup would need new elements to show them. The list is already bound to the collection, so extra rows at its end appear with no change elsewhere. The cost is that the public QueryItemCollection now holds summary rows as well as records. Any code that counts its items as records would notice; I know of no such code, but it is worth a check.

Rows are bound by property name, and the present comment says those names are the only contract an anonymous type has. Summary rows need exactly the same names, so writing a second anonymous object beside the first would leave two lists of names to keep in step. I move the construction into one small method that takes the seven values, and both kinds of row go through it. The names stay spelled as they are: Index, MatchDate, BusinessName, PostBalance, BusinessAmount, MatchTime and Fare1.

The one difference for record rows is that the properties become typed as object, because a summary row puts a text label where a record puts a number. The value held by a record row is the same one as before: Index is still an integer from the counter, and the other six are still whatever the dictionary returns. Binding works from the runtime value, so the records should display as they do now.

For the label I use the Index column. A summary row has no number of its own, and the word for total is short enough for a narrow column. MatchDate is the other candidate, but a date column may well have formatting attached in the markup, and words are a poor thing to feed it. MatchDate, PostBalance and MatchTime are empty strings in a summary row, since none of them has a sensible sum. If any of those columns uses a converter, it still has to be checked that it accepts an empty string.

Adding up needs some care about what the fields hold. They are probably text, but the lines here do not settle it, so the summing helper takes an object and converts it to text with the invariant culture before parsing. That works for a string, a boxed number or null alike. Parsing also uses the invariant culture, so a decimal point means the same on every machine, and the number style accepts a sign, surrounding blanks and thousands separators.

Two kinds of awkward value deserve different treatment. A blank fare most likely means there was none, so it is skipped and the sum carries on. Text that is present but not a number is another matter: skipping it would give a total that looks right and is not. I make the running sum nullable and let such a value turn it to null. In C#, null plus any decimal stays null, so later good values cannot bring back a misleading partial figure, and the null is shown as an empty cell. Amount and fare are tracked separately, so a bad fare does not hide a good amount.

Take a response of three records. The first is named Buy with amount "1000.00" and fare "1.20", the second is Sell with "2000.00" and "2.00", and the third is Buy with "500.50" and a blank fare. Under the present lines the list gets three rows with Index 1, 2 and 3 and ends there. Under the new ones the same three rows come first, followed by a Buy summary with amount 1500.50 and fare 1.20, then a Sell summary with 2000.00 and 2.00. Decimal keeps the scale of its operands, so the trailing zeros survive and the totals line up with the records.

Now suppose the blank fare in the third record is "--" instead. Today that row simply shows "--", and it still does. The Buy summary keeps its amount of 1500.50 but leaves the fare empty, while the Sell summary is untouched. If every fare for a name were blank, the sum would stay at its starting value and the cell would read 0, which I think is the fair reading of no fares at all.

An empty response needs no special case. The collection is cleared first, no record creates a total, and the loop over totals has nothing to add, so the list is left empty exactly as the existing comment promises. Reset clears the same collection and therefore removes summary rows along with the records. The totals live in a local list inside the posted callback, so a second query starts from nothing and cannot inherit sums from the first.

Finding the running total for a name is a linear search through that list. The number of distinct business names is probably small, so a dictionary would gain little, and a list makes the first-appearance order explicit. Names are compared exactly as they arrive, without trimming, because quietly merging two different texts is not something this view should decide. A missing name becomes an empty string and gets its own summary row rather than being dropped.

Some comments have to move with the behaviour. The one on the counter says it numbers each row, which stops being true once labelled rows exist, and both the file header and the description of the collection should mention the summary. A test should pin down the three-record example including row order and Index values, the blank and unreadable fares, and the empty response. It should also run a query twice in a row to show that the totals do not accumulate.

@@ -1,10 +1,13 @@
 /*
  * Shows a date-range query of historical match records, wired the same way as the lucky-info view.
  * Refresh sends the picked dates through CoreComm, and ResQueryHisMatchinfo rebuilds the bound
- * collection from the response on the synchronization context. Reset empties that collection.
+ * collection from the response on the synchronization context: one numbered row per record, then
+ * one summary row per business name. Reset empties that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
 using WelreTro.Common;
@@ -20,7 +23,8 @@
     public partial class QueryHisMatchinfo : CommonQuoteView
     {
         /// <summary>
-        /// Holds the anonymous row objects that the list view binds to by property name.
+        /// Holds the anonymous row objects that the list view binds to by property name. The record
+        /// rows come first and the summary rows follow them.
         /// </summary>
         private ObservableCollection<object> _queryItemCollection; /* 查询列表集合 */
         public System.Windows.Data.ListCollectionView QueryItemList { get; set; }   /* 查询列表*/
@@ -30,6 +34,18 @@
             { return _queryItemCollection; }
             set
             { _queryItemCollection = value; }
+        }
+
+        private const string SummaryLabel = "合计"; /* 合计行标签 */
+
+        /// <summary>
+        /// Running sums for one business name. A sum is null once it has met an unreadable value.
+        /// </summary>
+        private sealed class BusinessTotal
+        {
+            public string BusinessName;
+            public decimal? Amount = 0m;
+            public decimal? Fare = 0m;
         }
 
         public QueryHisMatchinfo()
@@ -67,27 +83,34 @@
                 {
                     // Clearing first means a response with no records leaves the list empty.
                     QueryItemCollection.Clear();
-                    // A running counter starting at 1 numbers each row, so the fifth record gets
-                    // Index 5.
+                    // A running counter starting at 1 numbers each record, so the fifth record gets
+                    // Index 5. Summary rows carry a label there instead of a number.
                     int index = 1;
+                    var totals = new List<BusinessTotal>();
                     dataset.Value.ForEach(dict =>
                     {
-                        // MatchDate is taken from the occur-date field. The XAML must bind to
-                        // these exact names, because an anonymous type has no other contract.
-                        var content = new
-                        {
-                            Index = index++,
-                            MatchDate = dict[Field.CNAME_OCCURDATE],
-                            BusinessName = dict[Field.CNAME_BUSINESSNAME],
-                            PostBalance = dict[Field.CNAME_POSTBALANCE],
-                            BusinessAmount = dict[Field.CNAME_BUSINESSAMOUNT],
-                            MatchTime = dict[Field.CNAME_MATCHTIME],
-                            Fare1 = dict[Field.CNAME_FARE1]
-                        };
+                        // MatchDate is taken from the occur-date field.
+                        var content = CreateRow(index++,
+                            dict[Field.CNAME_OCCURDATE],
+                            dict[Field.CNAME_BUSINESSNAME],
+                            dict[Field.CNAME_POSTBALANCE],
+                            dict[Field.CNAME_BUSINESSAMOUNT],
+                            dict[Field.CNAME_MATCHTIME],
+                            dict[Field.CNAME_FARE1]);
+
+                        AddToTotals(totals, dict[Field.CNAME_BUSINESSNAME],
+                            dict[Field.CNAME_BUSINESSAMOUNT], dict[Field.CNAME_FARE1]);
 
                         QueryItemCollection.Add(content);
                     });
 
+                    // A null total converts to an empty string, so its cell stays blank.
+                    foreach (var total in totals)
+                    {
+                        QueryItemCollection.Add(CreateRow(SummaryLabel, string.Empty, total.BusinessName, string.Empty,
+                            Convert.ToString(total.Amount, CultureInfo.InvariantCulture), string.Empty,
+                            Convert.ToString(total.Fare, CultureInfo.InvariantCulture)));
+                    }
                 }, dataset);
             }
             else
@@ -101,6 +124,50 @@
             }
         }
         #endregion
+
+        // The XAML must bind to these exact names, because an anonymous type has no other contract.
+        private static object CreateRow(object index, object matchDate, object businessName,
+            object postBalance, object businessAmount, object matchTime, object fare1)
+        {
+            return new
+            {
+                Index = index,
+                MatchDate = matchDate,
+                BusinessName = businessName,
+                PostBalance = postBalance,
+                BusinessAmount = businessAmount,
+                MatchTime = matchTime,
+                Fare1 = fare1
+            };
+        }
+
+        // New names go to the end of the list, which keeps them in order of first appearance.
+        private static void AddToTotals(List<BusinessTotal> totals, object businessName, object amount, object fare)
+        {
+            var name = Convert.ToString(businessName, CultureInfo.InvariantCulture);
+            var total = totals.Find(t => t.BusinessName == name);
+            if (total == null)
+            {
+                total = new BusinessTotal { BusinessName = name };
+                totals.Add(total);
+            }
+            total.Amount = AddToSum(total.Amount, amount);
+            total.Fare = AddToSum(total.Fare, fare);
+        }
+
+        // Blank values are skipped; an unreadable value makes the sum null, and it stays null.
+        private static decimal? AddToSum(decimal? sum, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return sum;
+            }
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                ? sum + number
+                : null;
+        }
 
         public override void Reset()
         {
